Factory can only build a registration when the concrete type is known at compile time: New needs it as a type argument, and FromLambda needs code that names it. Registrations picked at run time have no direct route. This covers plugin types found by scanning and types named in configuration. Callers end up writing reflection-based lambdas, and those fail only on the first Build. I want a public way to make a factory from a System.Type for a given interface. Bad types should be rejected with an ArgumentException as soon as the factory is made. Each Build should produce a fresh object, and two such factories for the same type should count as equal.

Factory's job is to turn the three ways of producing an interface implementation into IFactory<TInterface> objects. There is a delegate, a stored instance, and the parameterless constructor of a concrete type. Only New covers "construct a fresh object of this class". It takes the class as the generic argument TConcreteType, with the constraints TInterface and new(). That works when the registering code can name the class, and not otherwise.

The other case is ordinary for a registry. A registry of media components probably fills itself at least partly from discovered assemblies or settings, where the concrete type arrives as a Type object. Today such a caller must write FromLambda with a delegate that calls Activator.CreateInstance and casts the result. That has three weaknesses. A type that does not implement the interface, is abstract, or lacks a usable constructor is caught only when Build runs, which may be long after registration. The delegate is a fresh closure per call site, so two registrations of the same type never compare equal through FromLambdaFactory.Equals, and Factories.HasSameFactories gives the wrong answer. And ConcreteType on a FromLambdaFactory reports whatever TConcreteType the lambda was typed with, probably TInterface itself, and not the real class.

So I want a fourth public helper, FromType<TInterface>(Type concreteType), that does at run time what New's constraints do at compile time. It also needs a small nested factory to go with it. I considered making New generic-free with a Type parameter and keeping the generic one as a wrapper. That would change what New returns and how its factories compare, and the generic form is still the right choice when the type is known, because the compiler checks it. A separate entry point leaves New, FromLambda and FromInstance exactly as they are.

The helper checks several things, in this order. First comes the interface rule that every public helper applies: TInterface must be an interface, tested before anything else, as the header promises. Three methods already repeat that if-block word for word, and a fourth copy would be one too many. I move it into a private RequireInterface<TInterface>() and call it from all four. The exception type and message text stay exactly the same. The comment in FromLambda about constraints versus run-time tests stays with the call.

After the interface rule, concreteType must not be null. I use Guard.ArgumentNotNull the same way FromLambdaFactory's constructor already does. Then typeof(TInterface).IsAssignableFrom(concreteType) must hold, or the ArgumentException names both types. Then the type must be constructible. IsAbstract catches abstract classes and also interfaces, since an interface that derives from TInterface passes the assignability test. ContainsGenericParameters catches open generic definitions, which IsAssignableFrom may let through in some shapes and which cannot be instantiated anyway. Last, a reference type must have a public parameterless constructor, checked with GetConstructor(Type.EmptyTypes). Value types skip that last check because Activator.CreateInstance can always default-construct a struct. This matches New, whose new() constraint is satisfied by any struct.

The nested FromTypeFactory<TInterface> stores the Type. ConcreteType returns that stored type, so it reports the real class, unlike the lambda workaround. Build calls Activator.CreateInstance(m_concreteType) and casts to TInterface. The cast cannot fail, because assignability was established when the factory was made. Like NewFactory, every Build returns a new object, so callers never share one. One difference from a direct constructor call is worth a comment: Activator.CreateInstance wraps an exception thrown by the constructor in a TargetInvocationException. I note that in Build rather than unwrapping it, because rethrowing the inner exception would lose its stack.

Equality follows NewFactory's reasoning. The factory's only state is the type, and Build always constructs that type, so two FromTypeFactory<TInterface> instances are equal exactly when their stored types are the same Type object. GetHashCode is m_concreteType.GetHashCode(). That is the same value NewFactory and SingleInstanceFactory produce through ConcreteType, so hashing stays consistent across the family.

I also considered making a FromType factory and a New factory for the same class compare equal. It would be tidy, but NewFactory is generic in TConcreteType, and FromTypeFactory cannot pattern-match that without either reflection over the open generic type or a new shared marker. A loose check on IFactory<TInterface> plus ConcreteType would wrongly match lambda factories too. Because the pairing of New with FromType is not something callers probably mix for one registration, I leave the two kinds unequal to each other. Each kind is still equal within itself.

I don't mark FromTypeFactory [DataContract]. NewFactory carries the attribute with no members, and SingleInstanceFactory serialises its instance. A Type field is not something DataContractSerializer handles without help, and marking it as a member could mislead anyone persisting registrations. This new class has no stored format to preserve, so leaving it plain changes nothing that saved data relies on.

Here are two examples, with Widget standing for a class that implements IWidget and has a public parameterless constructor. Today the best a caller can write is FromLambda<IWidget, IWidget>(() => (IWidget)Activator.CreateInstance(t)). Its ConcreteType is typeof(IWidget), and two such registrations of the same t are unequal. With the new helper, FromType<IWidget>(typeof(Widget)) gives a factory whose ConcreteType is typeof(Widget). Each Build returns a distinct new Widget, and a second FromType<IWidget>(typeof(Widget)) equals the first. If the caller passes typeof(string) instead, today's lambda throws a MissingMethodException on the first Build. The new helper throws an ArgumentException right away, with a message saying that the string type does not implement IWidget.

Existing callers see no difference. FromInstance(new Widget()) infers TInterface as Widget, which is a class, so RequireInterface still throws the same ArgumentException before any factory is created, as it does now. The header comment has to change because it says Factory creates factories "in three ways". I rewrite it to list the fourth way and to say that FromType also rejects unsuitable types before building anything. No import is needed: Activator, Type.EmptyTypes, IsAssignableFrom, IsAbstract, ContainsGenericParameters and GetConstructor are all in System. GetFriendlyTypeFullName is already used on Type values from Utilities.

Tests should pin down each rejection separately: a non-interface TInterface, a null Type, a type not assignable to the interface, an abstract class, an interface type, an open generic definition, and a class whose only constructor takes arguments. Each should throw ArgumentException from FromType itself, not from Build. On the success side, a test should check that ConcreteType equals the passed type, that two Builds return different objects of that type, that a struct implementing the interface builds, and that two factories for the same type are equal with equal hashes while factories for different types are not.

@@ -1,8 +1,11 @@
 /*
- * Creates IFactory<TInterface> objects in three ways: calling a supplied delegate, handing back
- * one stored instance, or invoking the parameterless constructor of a concrete type. Each public
+ * Creates IFactory<TInterface> objects in four ways: calling a supplied delegate, handing back
+ * one stored instance, invoking the parameterless constructor of a concrete type given as a type
+ * argument, or invoking it for a concrete type given as a System.Type at run time. Each public
  * helper throws an ArgumentException when TInterface is not an interface, before creating
- * anything. This matches the interface rule that Factories applies when registering. The nested
+ * anything. This matches the interface rule that Factories applies when registering. FromType
+ * also rejects a type that cannot be constructed as TInterface, so the error is reported when the
+ * factory is created and not on the first Build. The nested
  * factories override Equals and GetHashCode so that Factories.HasSameFactories can compare
  * registrations.
  */
@@ -19,30 +22,51 @@
     {
       // The constraint TConcreteType : TInterface lets the compiler check assignability, but
       // whether TInterface is an interface can only be tested at run time.
-      if (!typeof(TInterface).IsInterface)
-      {
-        throw new ArgumentException("The type " + typeof(TInterface).GetFriendlyTypeFullName() + " must be an interface.");
-      }
+      RequireInterface<TInterface>();
       return new FromLambdaFactory<TConcreteType, TInterface>(builder);
     }
 
     public static IFactory<TInterface> FromInstance<TInterface>(TInterface x)
     {
-      if (!typeof(TInterface).IsInterface)
-      {
-        throw new ArgumentException("The type " + typeof(TInterface).GetFriendlyTypeFullName() + " must be an interface.");
-      }
+      RequireInterface<TInterface>();
       return new SingleInstanceFactory<TInterface>(x);
     }
 
     public static IFactory<TInterface> New<TConcreteType, TInterface>() 
       where TConcreteType : TInterface, new()
     {
+      RequireInterface<TInterface>();
+      return new NewFactory<TConcreteType, TInterface>();
+    }
+
+    public static IFactory<TInterface> FromType<TInterface>(Type concreteType)
+    {
+      RequireInterface<TInterface>();
+      Guard.ArgumentNotNull(concreteType, nameof(concreteType));
+      // These checks repeat at run time what the constraints of New check at compile time, so that
+      // an unsuitable type is reported here and not on the first Build.
+      if (!typeof(TInterface).IsAssignableFrom(concreteType))
+      {
+        throw new ArgumentException("The type " + concreteType.GetFriendlyTypeFullName() + " does not implement " + typeof(TInterface).GetFriendlyTypeFullName() + ".");
+      }
+      if (concreteType.IsAbstract || concreteType.ContainsGenericParameters)
+      {
+        throw new ArgumentException("The type " + concreteType.GetFriendlyTypeFullName() + " must be a concrete, closed type.");
+      }
+      // A value type can always be default-constructed, just as it satisfies the new() constraint.
+      if (!concreteType.IsValueType && concreteType.GetConstructor(Type.EmptyTypes) == null)
+      {
+        throw new ArgumentException("The type " + concreteType.GetFriendlyTypeFullName() + " must have a public parameterless constructor.");
+      }
+      return new FromTypeFactory<TInterface>(concreteType);
+    }
+
+    static void RequireInterface<TInterface>()
+    {
       if (!typeof(TInterface).IsInterface)
       {
         throw new ArgumentException("The type " + typeof(TInterface).GetFriendlyTypeFullName() + " must be an interface.");
       }
-      return new NewFactory<TConcreteType, TInterface>();
     }
 
     sealed class FromLambdaFactory<TConcreteType, TInterface> : IFactory<TInterface> where TConcreteType : TInterface
@@ -100,6 +124,36 @@
       }
     }
 
+    sealed class FromTypeFactory<TInterface> : IFactory<TInterface>
+    {
+      readonly Type m_concreteType;
+
+      public Type ConcreteType => m_concreteType;
+
+      public FromTypeFactory(Type concreteType)
+      {
+        m_concreteType = concreteType;
+      }
+
+      public TInterface Build()
+      {
+        // Like NewFactory, every Build constructs a fresh object. An exception thrown by the
+        // constructor arrives wrapped in a TargetInvocationException.
+        return (TInterface)Activator.CreateInstance(m_concreteType);
+      }
+
+      public override bool Equals(object obj)
+      {
+        // The stored type is the only state, and Build always constructs that type.
+        return obj is FromTypeFactory<TInterface> other && m_concreteType == other.m_concreteType;
+      }
+
+      public override int GetHashCode()
+      {
+        return m_concreteType.GetHashCode();
+      }
+    }
+
     [DataContract]
     sealed class SingleInstanceFactory<T> : IFactory<T>
     {
